Autosaves roll: a campaign keeps its last few, and older ones are cleared away. Quicksaves do not, so each one overwrites the last, and a quicksave made at a bad moment leaves nothing to go back to. Let a campaign keep several quicksaves under the same rules, three by default with the count adjustable, and let them be listed newest first. Looking up a campaign's save in a slot must then return its most recent loadable folder, not simply the first one found. Autosave behaviour, and lookups without a campaign, should stay as they are.

The rolling logic already exists, but it is tied to one slot. Autosaves lists slot 1 with a literal 1, and ForAutosave passes a literal 1 to ForWrite and again, twice, to FreeNumbered. Nothing in the steps themselves is about autosaves: list the campaign's folders newest first, move the newest aside, clear the surplus, hand back a path. Only the slot number makes them so.

Quicksaves live in slot 0, since the quicksave code calls Find with that number. A quicksave has no rolling counterpart, so its target comes from the ordinary write rule, which probably reuses the campaign's own folder whenever there is one. The result is a history of exactly one. A player who quicksaves a second before dying has lost the previous good state, which is the very case autosaves are protected against.

The natural step is to give the two private workings a slot parameter and leave thin public entry points over them. Rolling takes the body of Autosaves, ForRolling takes the body of ForAutosave, and each kind of save gets its pair: Autosaves and ForAutosave on slot 1, Quicksaves and ForQuicksave on slot 0. The slot numbers become two private constants, so the literals no longer need a comment to say what they mean.

I consider making the slot a public parameter and letting callers choose any number. That would invite rolling an ordinary numbered slot, where a player expects one save to stay put and where clearing the surplus would be an unpleasant surprise. Keeping the general forms private limits deletion to the two slots meant for it. Copying ForAutosave for quicksaves would also work, but then the fallback for a failed move would have to be maintained twice.

The existing signatures must not move. Autosaves and ForAutosave are called from the front end, the autosave code and the save writer, some of them without the keep argument. Both keep their names, parameter order and the AutosavesKept default, and both forward slot 1, so they reach the same statements with the same values as now. QuicksavesKept is a separate constant, also 3, so that one default can change later without dragging the other along.

Find needs more thought, because today it returns the first folder whose group matches and which is loadable. It ignores the timestamp altogether, discarding it in the deconstruction. That is harmless while a campaign has one folder in the slot, and it mostly holds under rolling too, because the newest folder is moved aside and the write recreates the same path, so the newest save keeps its old name.

It stops holding when the move fails. The catch branch then answers with the oldest surplus folder, or with a free numbered one if there is no surplus. Suppose the only quicksave sits in the plain folder with timestamp 100 and another process holds it open. With keep at 3, stale is empty, so the new save goes to a numbered folder, say with timestamp 200. The present Find meets the plain folder first and returns the save from 100, so a quickload would take the player to the older state. The new Find compares 200 with 100 and returns the numbered folder.

The problem would also persist after the lock is gone. On the next quicksave the numbered folder is the newest, so it is the one moved aside and recreated, while the plain folder sits there as an older entry until it falls into the surplus. A first-match lookup would keep choosing it all that while. Choosing by timestamp in Find is therefore part of the feature rather than an extra.

Ties deserve a definite answer. I use a strict comparison, so two folders with the same timestamp leave the first listed one in place, which is what Find returns today. It also agrees with Rolling, whose OrderByDescending is a stable sort and keeps listed order among equals. The first entry of Quicksaves and the result of Find should therefore name the same folder for a real campaign key. A separate null check handles the first candidate, so a save whose timestamp is 0 is still found.

An empty key is the exception I want to preserve. There is no campaign to roll for, Rolling returns an empty list, and ForRolling falls through to ForWrite for the slot. Find with an empty key matches folders that carry no group, and ranking those by time could pick some unrelated save merely because it is newer. So the timestamp comparison applies only when the key has a length, and otherwise the first match stands exactly as before.

For the rolling itself, take five quicksaves in slot 0 and keep at 3. The surplus is what remains after skipping keep minus one, so the last three of the list. The newest is moved aside, the surplus goes, and the write lands on the freed path, which leaves the one moved aside, the second newest and the new save: three in all. At present there is no call that does this for slot 0. With keep at 1 no move is attempted and the newest is overwritten in place, so a caller who wants a single quicksave still has that. Values below 1 are raised to 1 by the existing Math.Max.

Several comments speak only of autosaves and would become false. The note that the first entry is the most recent autosave, the worked example of five autosaves, the remark about recreating the newest autosave's name and the one on TryDelete claiming it only ever sees an autosave folder all need to cover both kinds. The last matters most, because it is the justification for deleting a folder at all, and the reasoning still holds for a rolled-past quicksave.

The quicksave path outside this class still has to ask for the rolling target before players see any difference; until it does, its writes go where they go today. That wiring is a separate step, and whether it writes through the ordinary slot route has to be checked then. The lookup it already makes in slot 0 gains the newest-first choice straight away, and for a campaign with a single loadable folder there the answer is the same as now.

Tests should pin down a few things in a temporary saves folder. Repeated quicksaves with keep at 3 should never leave more than three folders for the campaign, and another campaign's folders in slot 0 should survive untouched. Find should return the 200 folder over the plain one from 100, the first listed on a tie, and the first match for an empty key. An autosave run should give the same targets as before and leave slot 0 alone, which guards against a slot constant being swapped.

@@ -13,19 +13,37 @@
     /// <summary>How many autosave folders a campaign keeps by default.</summary>
     public const int AutosavesKept = 3;
 
-    /// <summary>
-    /// The loadable folder of this slot that belongs to the campaign, null where there is none.
+    /// <summary>How many quicksave folders a campaign keeps by default.</summary>
+    public const int QuicksavesKept = 3;
+
+    // The two slots whose saves roll over several folders.
+    private const int QuicksaveSlot = 0;
+    private const int AutosaveSlot = 1;
+
+    /// <summary>
+    /// The newest loadable folder of this slot that belongs to the campaign, null where there is
+    /// none. Among equal timestamps the first one listed wins, the plain-named folder before its
+    /// numbered siblings.
     /// </summary>
     public static string? Find(string savesFolder, int slot, string key, TlkFile? tlk, GameKind game)
     {
-        foreach (var (folder, group, _) in SlotFolders(savesFolder, slot, tlk, game))
-        {
-            if (group == key && Loadable(folder))
-            {
-                return folder;
-            }
-        }
-        return null;
+        string? newest = null;
+        var newestTime = 0UL;
+        foreach (var (folder, group, timestamp) in SlotFolders(savesFolder, slot, tlk, game))
+        {
+            if (group != key || !Loadable(folder))
+            {
+                continue;
+            }
+            // A rolling slot can hold its newest save in a numbered folder, so the name alone does
+            // not decide. Without a campaign the saves are unrelated, and the first match stands.
+            if (newest is null || (key.Length > 0 && timestamp > newestTime))
+            {
+                newest = folder;
+                newestTime = timestamp;
+            }
+        }
+        return newest;
     }
 
     /// <summary>
@@ -102,14 +120,26 @@
     /// <summary>
     /// This campaign's autosave folders, newest first.
     /// </summary>
-    public static List<string> Autosaves(string savesFolder, string key, TlkFile? tlk, GameKind game)
+    public static List<string> Autosaves(string savesFolder, string key, TlkFile? tlk, GameKind game) =>
+        Rolling(savesFolder, AutosaveSlot, key, tlk, game);
+
+    /// <summary>
+    /// This campaign's quicksave folders, newest first.
+    /// </summary>
+    public static List<string> Quicksaves(string savesFolder, string key, TlkFile? tlk, GameKind game) =>
+        Rolling(savesFolder, QuicksaveSlot, key, tlk, game);
+
+    /// <summary>
+    /// This campaign's folders in a rolling slot, newest first.
+    /// </summary>
+    private static List<string> Rolling(string savesFolder, int slot, string key, TlkFile? tlk, GameKind game)
     {
         if (key.Length == 0)
         {
             return new List<string>();
         }
-        // Autosaves live only in slot 1 and its numbered siblings.
-        return SlotFolders(savesFolder, 1, tlk, game)
+        // A rolling slot's saves live only in its plain folder and the numbered siblings.
+        return SlotFolders(savesFolder, slot, tlk, game)
             .Where(f => f.group == key)
             .OrderByDescending(f => f.timestamp)
             .Select(f => f.folder)
@@ -122,20 +152,36 @@
     /// Where more than one is kept, the newest autosave is moved aside to a free numbered folder
     /// and the write takes its place. Autosaves beyond the kept count are deleted.
     /// </summary>
-    public static string ForAutosave(string savesFolder, string key, TlkFile? tlk, GameKind game, int keep = AutosavesKept)
-    {
-        var all = Autosaves(savesFolder, key, tlk, game);
+    public static string ForAutosave(string savesFolder, string key, TlkFile? tlk, GameKind game, int keep = AutosavesKept) =>
+        ForRolling(savesFolder, AutosaveSlot, key, tlk, game, keep);
+
+    /// <summary>
+    /// The folder a quicksave lands in, after making room for it.
+    ///
+    /// Quicksaves roll the way autosaves do. Where only one is kept, the newest quicksave is
+    /// overwritten in place.
+    /// </summary>
+    public static string ForQuicksave(string savesFolder, string key, TlkFile? tlk, GameKind game, int keep = QuicksavesKept) =>
+        ForRolling(savesFolder, QuicksaveSlot, key, tlk, game, keep);
+
+    /// <summary>
+    /// The folder the next save of a rolling slot lands in, after moving the campaign's newest
+    /// aside and deleting those beyond the kept count.
+    /// </summary>
+    private static string ForRolling(string savesFolder, int slot, string key, TlkFile? tlk, GameKind game, int keep)
+    {
+        var all = Rolling(savesFolder, slot, key, tlk, game);
         if (all.Count == 0)
         {
-            return ForWrite(savesFolder, 1, key, tlk, game);
+            return ForWrite(savesFolder, slot, key, tlk, game);
         }
 
         // Below 1 the list has nothing left and `Skip`/`Take` arithmetic goes negative.
         keep = Math.Max(1, keep);
 
-        // The list is newest first, so the first entry is the most recent autosave.
+        // The list is newest first, so the first entry is the most recent save.
         var lead = all[0];                          // newest
-        // With keep 3 and five autosaves, the last three of the list come after the first two and
+        // With keep 3 and five folders, the last three of the list come after the first two and
         // are the surplus.
         var stale = all.Skip(keep - 1).ToList();    // the folders beyond what is kept
         // With keep 1 nothing is moved aside, and the newest is overwritten in place.
@@ -143,13 +189,13 @@
         {
             try
             {
-                Directory.Move(lead, FreeNumbered(savesFolder, slot: 1));
+                Directory.Move(lead, FreeNumbered(savesFolder, slot));
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
                 // Where the newest cannot be moved aside, the oldest surplus folder takes the
                 // write and the rest are cleared.
-                var resume = stale.Count > 0 ? stale[^1] : FreeNumbered(savesFolder, slot: 1);
+                var resume = stale.Count > 0 ? stale[^1] : FreeNumbered(savesFolder, slot);
                 // All but the last surplus folder go, since that last one is the folder being
                 // reused for the write.
                 foreach (var folder in stale.Take(Math.Max(0, stale.Count - 1)))
@@ -170,8 +216,8 @@
                 TryDelete(folder);
             }
         }
-        // Once moved aside, this path is free again, so the write recreates it under the newest
-        // autosave's name.
+        // Once moved aside, this path is free again, so the write recreates it under the name the
+        // newest save had.
         return lead;
     }
 
@@ -192,7 +238,8 @@
 
     private static void TryDelete(string folder)
     {
-        // Only ever an autosave folder, so the loss is one rolled-past autosave rather than a campaign.
+        // Only ever an autosave or quicksave folder, so the loss is one rolled-past save rather
+        // than a campaign.
         try
         {
             if (Directory.Exists(folder))
